Assigning a product type to the summary info does not reliably notice that nothing has changed. The setter for Type compares the incoming type object with the plain name kept in the container, so giving it the type the product already has can still rewrite the field and raise PropertyChanged. Bound views then refresh, and anything that treats the notification as an edit reacts to a change that never happened. Type should write and notify only when the name to be stored differs from the stored one. Name, Manufacturer, PartNumber and the stored format must keep behaving as they do now.

The fault is in the setter for Type. Its guard passes value, which is a ProductTypeInfo, and _typeHelper.Value to ValueUtility.AreValuesEqual. A few lines further down, the same setter writes value.Name into that helper, and its comment says the container holds the name string and not the info object. So the guard compares an object of one kind with a string, while the write deals in strings on both sides. The two halves of the setter disagree about what the stored value is.

I don't know for certain how AreValuesEqual treats operands of different types, and that is worth a look. Most likely it ends in an ordinary Equals call, and a ProductTypeInfo is then not equal to a string unless the type goes out of its way to say so. Even if some special handling exists there, this setter should not depend on it, because the question it needs answered is simply whether the name about to be written is already there.

Take a container whose stored type name is "Resistor", and assign a ProductTypeInfo whose Name is also "Resistor". Under the present lines the guard asks whether the info object equals the string "Resistor", which is probably answered with no. The setter then writes "Resistor" over "Resistor" and raises PropertyChanged for "Type". With the name taken first, the guard compares "Resistor" with "Resistor", finds them equal, and neither writes nor notifies.

A real change must still get through. With "Resistor" stored and a type named "Capacitor" assigned, both versions write "Capacitor" and raise the event once. Assigning null over "Resistor" also stays as it is: null is written and the event is raised. Null over a stored null compares null with null in both versions, so the answer from AreValuesEqual does not change there.

The smallest repair would be to work out the name inside the Type setter and leave the rest alone. That would cure the symptom, but the slip is possible because each setter spells out its own comparison and its own write, and nothing ties the two together. Name, Manufacturer and PartNumber get away with it because their value is already the string being stored. I prefer one private method, SetFieldValue, that takes the value to be stored and uses that same argument for both the comparison and the write. A setter can then no longer compare one thing and store another.

The other obvious route is to turn the stored string into a ProductTypeInfo and compare two info objects. That leans on how ProductTypeInfo defines equality, which would have to be checked, and it builds an object only to throw it away. Teaching AreValuesEqual about product types would be worse, since it is a general utility that probably has many other callers. Comparing names needs neither, and the name is all this setter ever stores, so two types with the same name leave the container in the same state.

I type the new parameter as string rather than object. All four properties store strings, and the three plain setters already call AreValuesEqual with a string first and the helper's Value second. Keeping those argument types means the call resolves exactly as it does for them today, and Type joins the same path. It also means that passing the info object itself to SetFieldValue by mistake would normally not compile, which guards against this very error coming back.

For Name, Manufacturer and PartNumber the move has to be neutral. Each keeps the same comparison, the same write and the same property name, and the field is still written before the event is raised, so a handler that reads the property back sees the new value. Product creates its summary info with itself as the container and exposes it through SummaryInfo; nothing in that use has to change, since the public members keep their names and types. The container goes on holding a plain name for the type, so saved data is unaffected.

One case I leave alone on purpose is a type whose Name is an empty string assigned over a stored null. The empty string is still handed to AreValuesEqual and, if that treats it as different from null, it is still written and announced. Folding empty and null together would alter what ends up in the container, which is a separate decision from making the guard compare the right things.

A test should use a small container with the four expected fields and count the PropertyChanged events. Assigning a separately built type with the stored name should give no event and leave the field as it was; assigning a different name should give exactly one event for "Type" and put the new name string in the field; assigning null over a name should give one event and store null. For the three string properties, one equal and one differing assignment each are enough to show that the shared path raises the right property name.

@@ -36,11 +36,7 @@
             get { return (string)_nameHelper.Value; }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _nameHelper.Value))
-                {
-                    _nameHelper.Value = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetFieldValue(_nameHelper, value, "Name");
             }
         }
 
@@ -49,11 +45,7 @@
             get { return (string)_manufacturerHelper.Value; }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _manufacturerHelper.Value))
-                {
-                    _manufacturerHelper.Value = value;
-                    NotifyPropertyChanged("Manufacturer");
-                }
+                SetFieldValue(_manufacturerHelper, value, "Manufacturer");
             }
         }
 
@@ -75,21 +67,17 @@
             }
             set
             {
-                if (ValueUtility.AreValuesEqual(value, _typeHelper.Value) == false)
+                // Only the Name of the given type is written back, so the container holds the
+                // name string, not the info object. That name is also what has to be compared
+                // with the stored value.
+                string typeName = null;
+
+                if (value != null)
                 {
-                    // Only the Name of the given type is written back, so the container holds the
-                    // name string, not the info object.
-                    if (value == null)
-                    {
-                        _typeHelper.Value = null;
-                    }
-                    else
-                    {
-                        _typeHelper.Value = value.Name;
-                    }
+                    typeName = value.Name;
+                }
 
-                    NotifyPropertyChanged("Type");
-                }
+                SetFieldValue(_typeHelper, typeName, "Type");
             }
         }
 
@@ -98,17 +86,27 @@
             get { return (string)_partNumberHelper.Value; }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _partNumberHelper.Value))
-                {
-                    _partNumberHelper.Value = value;
-                    NotifyPropertyChanged("PartNumber");
-                }
+                SetFieldValue(_partNumberHelper, value, "PartNumber");
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes newValue through the helper and raises PropertyChanged for propertyName, but only
+        /// when newValue differs from the stored value. newValue must be exactly what the container
+        /// is to hold, so a setter that stores a derived form of its value passes that form.
+        /// </summary>
+        private void SetFieldValue(MappedFieldHelper fieldHelper, string newValue, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(newValue, fieldHelper.Value))
+            {
+                fieldHelper.Value = newValue;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Skips raising the event when no handler is attached.
